The expression editor refuses to save an expression while validation reports errors. The save command stays disabled, and OK on the dialog shows a warning and keeps the window open. Some hosts need to store work-in-progress or intentionally partial expressions. Add an opt-in `AllowSaveWithErrors` property that permits saving and closing with OK despite errors. The default must keep today's strict behaviour.

Today `CanSaveExpression` is the single gate for committing an expression. It returns true only when `Errors` is null or empty. The closing handler built in `InitializeClosingEvent` calls it when the dialog result is true. With errors present, that handler shows the localized warning and sets `e.Cancel`, so the user cannot keep an imperfect expression at all. The save command probably uses the same check as its can-execute condition, so it is blocked too. Nothing lets a host relax this.

The natural hook is `CanSaveExpression` itself, because every save path already goes through it. I add a bool dependency property, `AllowSaveWithErrors`, defaulting to false and registered in the static constructor's chain the same way `DocumentationControlTemplate` is. `CanSaveExpression` then returns true when the flag is set, or when `HasErrors()` is false. `HasErrors()` is a small helper that keeps the old null-or-empty test. Putting the flag here, rather than special-casing the closing handler, keeps the save command and the dialog consistent. A subclass that overrides `CanSaveExpression` keeps full control as before.

The tricky spot is `GetExpressionString`. When no window is tracked, it substitutes the last error-free text recorded during validation, but only if `CanSaveExpression()` holds. With the flag on, that call would always be true. An expression the user deliberately saved with errors would then be silently swapped for an older valid one. So when the flag is set, the substitution checks `!HasErrors()` directly. When the flag is off, it still calls `CanSaveExpression()`, so the default path, including any overrides, behaves exactly as now. The summary on `InitializeClosingEvent` states that OK with errors always warns and cancels, so I rewrite it to mention the flag. The comment inside `CanSaveExpression` gets the same treatment.

Take a dialog case with one entry in `Errors` and OK pressed. Today the warning appears and the close is cancelled. With `AllowSaveWithErrors` true, `CanSaveExpression()` is true, so `EditValue` is set from `richEdit.Text` and the handler detaches. With the flag false, the outcome is unchanged. Now take a windowless case where `intermediateEditValue` is "[A]" and the user saved "[A] +" while errors remain. With the flag on, `currentTextValid` is false, so the method returns "[A] +". Once errors clear, the intermediate value wins again, as before.

Tests should check these cases. The default of false must keep both the blocked close and the windowless substitution. With the flag on, OK must commit despite errors and the handler must detach. In windowless mode with the flag on, the saved `EditValue` must be returned while errors exist, and the intermediate value must be returned when `Errors` is empty. The save command's can-execute state will likely only refresh through normal requery when the flag changes. That is probably acceptable, but I still have to check it.

@@ -42,6 +42,7 @@
         public static readonly DependencyProperty ContextProperty;
         public static readonly DependencyProperty EditValueProperty;
         public static readonly DependencyProperty DocumentationControlTemplateProperty;
+        public static readonly DependencyProperty AllowSaveWithErrorsProperty;
         public static readonly DependencyProperty EditorProperty;
         static readonly DependencyPropertyKey EditorPropertyKey;
         static readonly Action<ExpressionEditorControl, Action<IMessageBoxService>> MessageBoxServiceAccessor;
@@ -83,6 +84,9 @@
                     .Register(
                         "DocumentationControlTemplate", out DocumentationControlTemplateProperty, (DataTemplate)null
                     )
+                    .Register(
+                        "AllowSaveWithErrors", out AllowSaveWithErrorsProperty, false
+                    )
                     .RegisterAttachedReadOnly(
                         "GetEditor", out EditorPropertyKey, out EditorProperty, (ExpressionEditorControl)null,
                         FrameworkPropertyMetadataOptions.Inherits
@@ -218,9 +222,23 @@
             });
         }
 
+        /// <summary>
+        /// When true, the expression can be saved, and the dialog closed with OK, even while
+        /// validation reports errors. The default is false.
+        /// </summary>
+        public bool AllowSaveWithErrors {
+            get { return (bool)GetValue(AllowSaveWithErrorsProperty); }
+            set { SetValue(AllowSaveWithErrorsProperty, value); }
+        }
+
         protected virtual bool CanSaveExpression() {
-            // A null or empty Errors collection both count as savable.
-            return Errors == null || !Errors.Any();
+            // A null or empty Errors collection both count as savable. AllowSaveWithErrors
+            // makes any expression savable.
+            return AllowSaveWithErrors || !HasErrors();
+        }
+
+        bool HasErrors() {
+            return Errors != null && Errors.Any();
         }
 
         void OnEditValueChanged() {
@@ -439,9 +457,10 @@
         }
 
         /// <summary>
-        /// OK with no errors commits the rich edit text and detaches. A false or missing dialog
-        /// result detaches without committing. OK with errors shows a warning and cancels the
-        /// close, leaving the handler attached so the next close attempt is checked again.
+        /// OK with no errors, or with errors while AllowSaveWithErrors is set, commits the rich
+        /// edit text and detaches. A false or missing dialog result detaches without committing.
+        /// Otherwise OK with errors shows a warning and cancels the close, leaving the handler
+        /// attached so the next close attempt is checked again.
         /// </summary>
         void InitializeClosingEvent(CurrentWindowService currentWindowService) {
             CancelEventHandler closing = null;
@@ -483,8 +502,10 @@
         string Xpf.Editors.ExpressionEditor.Native.ISupportExpressionString.GetExpressionString(IDataColumnInfo columnInfo) {
             string result = EditValue;
             // The last error-free text wins only when no window is tracked and the current text
-            // validates.
-            if (useIntremediateEditValue && intermediateEditValue != null && CanSaveExpression())
+            // validates. With AllowSaveWithErrors the saved EditValue is kept while errors remain,
+            // so an expression saved with errors is not replaced by an older error-free one.
+            bool currentTextValid = AllowSaveWithErrors ? !HasErrors() : CanSaveExpression();
+            if (useIntremediateEditValue && intermediateEditValue != null && currentTextValid)
                 result = intermediateEditValue;
             // With column info, captions are converted to field names. SetExpressionString
             // performs the reverse conversion.
